The render state holds a foreground and a background color, but has no way to say that either should be drawn faded. Fading text today means overwriting its color with a translucent one, which loses the color that was set. Anything that paints a background must also remember to combine the color with the transparent-background flag itself.

Please let the state carry separate fade levels for foreground and background, and report the colors that should actually be painted and whether each would show at all. Copies must keep the levels. Existing colors, defaults and current output must stay as they are.

The state keeps ForeColor and BackColor as plain public fields, starting at Color.Black and Color.White. Next to them, but unconnected, is BackStyleTransparent, a bool that says the background should not be painted. Nothing near these fields expresses a degree of fading. The only route is the alpha channel of the color itself, so "which color did the author choose" and "how strongly should it be painted" share one value.

That sharing is the real awkwardness. Suppose ForeColor is black, ARGB (255, 0, 0, 0), and a caller wants it at half strength. It has to store (128, 0, 0, 0) in ForeColor. If a second step halves it again, it gets (64, 0, 0, 0), and neither step can tell what the color was at the start. Going back to full strength means the caller has to remember the earlier value somewhere else.

The background has a second problem. With BackColor at white and BackStyleTransparent set to true, BackColor still reads as opaque white, alpha 255. A reader that looks only at the color paints a white box that should not be there. The barcode filter does test BackStyleTransparent for itself, so the combining rule lives with the consumers and not with the state that owns both values.

I want two factors, ForeOpacity and BackOpacity, held beside the colors, and two read-only values, EffectiveForeColor and EffectiveBackColor, that combine them. The factors are public fields because everything around them is a public field, and ScaleX already sets the precedent of a float multiplier. They start at 1, as a multiplier that does nothing should. The constructor has to set this explicitly, since a float field left alone would be 0 and every new state would resolve to invisible colors.

One shared factor would be smaller, but it cannot describe the commonest case, which is pale text on a solid fill or solid text on a pale fill. The state already treats the background separately through BackStyleTransparent, so a pair of factors matches how it is organised.

Making ForeColor and BackColor themselves return the faded value is another option, and I reject it. DrawCanvas compares State.BackColor.ToArgb() with an incoming value to decide whether the color differs. If the stored color silently carried a factor, setting the same color again would look like a change. Turning the fields into properties would also break any code that passes them by reference. Both fields therefore stay exactly as they are, and I only document that they hold the color before fading.

The arithmetic is a multiplication of the color's own alpha, not a replacement of it. With ForeColor black and ForeOpacity 0.5, the alpha is 255 × 0.5 = 127.5, which rounds to 128, so EffectiveForeColor is (128, 0, 0, 0) while ForeColor still reads (255, 0, 0, 0). A color that is already translucent at alpha 128 comes out at 64 with the same factor. Replacing the alpha would make that second color no fainter than a solid one, which is wrong for a fade.

For the background, BackStyleTransparent wins over everything. With the flag set, EffectiveBackColor is Color.Transparent whatever BackColor and BackOpacity say, so the white-box case above now resolves to alpha 0. With the flag clear, white at BackOpacity 0.25 gives 63.75, rounded to 64, so the result is (64, 255, 255, 255).

Because the factors are fields, nothing stops a caller storing a value outside 0 to 1. Throwing while a color is being read would be a strange place to complain, so the shared helper treats anything at or above 1 as fully opaque and anything not greater than 0 as fully faded. Writing the lower test as a negated comparison also sends NaN to the faded side, so it never reaches the conversion to int. At 1 and above the helper returns the color object it was given, so a named color such as Color.Black stays named and compares equal to the stored one.

Consumers will probably also want to skip painting when nothing would show, so I add HasVisibleForeground and HasVisibleBackground, both defined as a non-zero alpha on the effective color. Deriving them from the effective color rather than from the flag and factor separately keeps one rule. It also means a very small factor counts correctly: 0.001 on an opaque color gives an alpha of 0, so the answer is false even though the factor is not zero.

Clone lists the fields one by one, so a new field that is left out would quietly fall back to its constructor default in the copy. The PDF exporter keeps state.Clone() alongside each input item, so a faded field would go back to full strength there. Both factors therefore have to be in that list. The effective colors and the visibility answers need nothing, since they are computed from fields the copy already has.

Painting code that reads ForeColor or BackColor directly will go on ignoring the factors until it moves over to the effective values. That is acceptable, because nothing sets the factors yet and at 1 the two readings agree, apart from a background flagged transparent, which readers such as the barcode filter test themselves. Each renderer can switch when someone needs fading there. Whether every output format honours partial alpha is something that still has to be checked at that point.

Tests should pin the defaults first: a new state gives EffectiveForeColor equal to Color.Black, EffectiveBackColor equal to Color.White, and both visibility answers true. Then come the worked values, 128 for black at 0.5, 64 for white at 0.25 and 64 for an alpha of 128 at 0.5, each with a check that the stored color has not moved. A further case sets BackStyleTransparent with BackOpacity at 1 and expects an alpha of 0.

The rest of the cases are the edges: factors of -1, 0, 2 and NaN, giving alpha 0, 0, 255 and 0 on an opaque color, and a clone whose factors match its source and do not follow later changes to it. The constructor is internal, so these tests need access to the assembly's internals or a state obtained from a canvas.

@@ -13,6 +13,9 @@
 		{
 			ForeColor = Color.Black;
 			BackColor = Color.White;
+			// Fully opaque: a new state paints the colors above as they stand.
+			ForeOpacity = 1.0f;
+			BackOpacity = 1.0f;
 			// -1 means no font index has been chosen yet.
 			CurrentFontIndex = -1;
 			PenThickness = 1;
@@ -44,7 +47,15 @@
 
 
 		public bool VerticalText;//textbox
+		/// <summary>
+		/// Foreground color as it was set, before <see cref="ForeOpacity"/> is applied.
+		/// Use <see cref="EffectiveForeColor"/> to get the color to paint with.
+		/// </summary>
 		public Color ForeColor;//textbox
+		/// <summary>
+		/// Background color as it was set, before <see cref="BackOpacity"/> and <see cref="BackStyleTransparent"/> are applied.
+		/// Use <see cref="EffectiveBackColor"/> to get the color to paint with.
+		/// </summary>
 		public Color BackColor;//textbox
 		public int CurrentFontIndex;//textbox
 		public short PenThickness;//line,ellipse,barcode,rect,textbox,picture,subreport 
@@ -58,6 +69,9 @@
 		public bool RightToLeft;//textbox
 		public VerticalTextAlignment VerticalTextAlignment;//textbox
 		public TextJustify TextJustify;
+		/// <summary>
+		/// Indicates that the background is not painted, whatever <see cref="BackColor"/> and <see cref="BackOpacity"/> are
+		/// </summary>
 		public bool BackStyleTransparent;//textbox
 		public bool PenStyleTransparent;//line,ellipse,rect,textbox
 		public Font Font;//textbox
@@ -71,6 +85,16 @@
 		/// </summary>
 		public float ScaleX; //textbox
 		/// <summary>
+		/// Opacity factor of the foreground, from 0 (invisible) to 1 (as set in <see cref="ForeColor"/>).
+		/// Values outside of this range are treated as the nearest bound.
+		/// </summary>
+		public float ForeOpacity;//textbox
+		/// <summary>
+		/// Opacity factor of the background, from 0 (invisible) to 1 (as set in <see cref="BackColor"/>).
+		/// Values outside of this range are treated as the nearest bound.
+		/// </summary>
+		public float BackOpacity;//textbox
+		/// <summary>
 		/// Gets or sets the distance between lines, in twips.
 		/// </summary>
 		public float LineSpacing;//textbox
@@ -83,6 +107,44 @@
 		/// Gets or sets the collection of tab stops.
 		/// </summary>
 		public TabStopsItem.TabStop[] TabStops;//textbox
+
+		/// <summary>
+		/// Gets the foreground color to paint with: <see cref="ForeColor"/> faded by <see cref="ForeOpacity"/>
+		/// </summary>
+		public Color EffectiveForeColor
+		{
+			get { return ApplyOpacity(ForeColor, ForeOpacity); }
+		}
+
+		/// <summary>
+		/// Gets the background color to paint with: <see cref="BackColor"/> faded by <see cref="BackOpacity"/>,
+		/// or a fully transparent color if <see cref="BackStyleTransparent"/> is set
+		/// </summary>
+		public Color EffectiveBackColor
+		{
+			get
+			{
+				if (BackStyleTransparent)
+					return Color.Transparent;
+				return ApplyOpacity(BackColor, BackOpacity);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether anything painted with the foreground color would show
+		/// </summary>
+		public bool HasVisibleForeground
+		{
+			get { return EffectiveForeColor.A != 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether the background would show if it was painted
+		/// </summary>
+		public bool HasVisibleBackground
+		{
+			get { return EffectiveBackColor.A != 0; }
+		}
 
 		/// <summary>
 		/// Returns a copy of the current RenderState object
@@ -97,6 +159,8 @@
 					VerticalText = VerticalText,
 					ForeColor = ForeColor,
 					BackColor = BackColor,
+					ForeOpacity = ForeOpacity,
+					BackOpacity = BackOpacity,
 					CurrentFontIndex = CurrentFontIndex,
 					PenThickness = PenThickness,
 					WrapMode = WrapMode,
@@ -123,5 +187,20 @@
 				result.TabStops = (TabStopsItem.TabStop[])TabStops.Clone();
 			return result;
 		}
+
+		/// <summary>
+		/// Multiplies the alpha of the color by the opacity factor
+		/// </summary>
+		private static Color ApplyOpacity(Color color, float opacity)
+		{
+			// The color is returned untouched, so a named color stays named.
+			if (opacity >= 1.0f)
+				return color;
+			// Negated comparison, so NaN ends up here as well.
+			if (!(opacity > 0))
+				return Color.FromArgb(0, color);
+			var alpha = (int)(color.A * opacity + 0.5f);
+			return Color.FromArgb(alpha, color);
+		}
 	}
 }
